Several card tests learn which card was tapped from a value their predicate overwrites for every card it looks at, so they can end up checking a card nobody tapped. The relic and hero upgrade tests also never establish that the reward was missing beforehand. Make these tests certain about the picked card, make them fail if a tap alone changes what the run owns, and have equipping, selling and training leave other monsters untouched. The dark dealer also needs cases for an affordable monster and for a sacrifice that fits under the soul cap.

The treasure test declares `eRelic` as `RelicKey.eNone` and lets the predicate assign `c.eRelicKey` before returning whether the card is a relic. The assignment happens for every card the predicate sees, matching or not. The comment beside it admits that the test merely takes the key left there to be that of the tapped card. The monster sale, the level-up and the hero upgrade tests do the same with `mon` and `eKey`.

That is only right if `Tap` stops asking at the first match. Suppose two relic cards X and Y are offered. If the search stops at X, `eRelic` is X and all is well. If `Tap` ever collects every match and then clicks the first, the predicate runs for Y too, `eRelic` ends as Y, and the test asks `GC.CheckRelic` about a relic nobody chose. I do not want these tests to depend on how the runner walks its items.

The second weakness is what the final checks measure. `GC.CheckRelic(eRelic)` is asserted true after the confirm step, but nothing says it was false before. The same goes for `GC.CheckHeroUpgrade(eKey)`. If the reward were already owned, or granted by the tap itself, both tests would pass while the confirm step granted nothing.

The smallest fix would be to move each assignment behind the command check. That removes the writes from non-matching cards, but a search that visits every match would still leave the last one behind. So I prefer a latch: the first match is remembered, and afterwards the predicate answers true for that card alone. With X and Y, X is kept and Y gets false, so first, last and only match all come to X.

For `ScrollItemCard` this belongs in one helper, `TapCard`, because the treasure, equipment, sale and level-up tests all select by `eCardCmd`. It takes the command, a function that reads the wanted value, and an optional extra condition. The value is read at the moment of matching, before the click, because a click could make the page refill its card items, and reading a field from the returned card afterwards would then give something else.

I require `activeInHierarchy` inside the latch. If the runner filters hidden items only after asking the predicate, latching onto a hidden card would leave nothing to tap. A card a player can tap is active, so the condition should exclude nothing legitimate.

I keep the helper to `ScrollItemCard` instead of making it generic over the item type. `Tap` probably constrains its type parameter, and I would have to repeat that constraint exactly. The hero upgrade test is the only other one with the problem, so it gets the latch inline: `eKey` is taken while it is still `eNone`, and from then on only an item with that key matches. This relies on the offered upgrades having distinct keys, which is what an offer of choices suggests.

Since every such tap now goes through one place, that place can also pin a rule these tests rely on silently: a tap selects, and the page's confirm step does the work. `TapCard` compares `Holdings()` before and after the click. That text covers gold, souls, the prisoner count, the lord's equipment and one line per monster. I choose text over a set of separate captures because a failed string comparison points at the part that differs.

The monster lines come from `Monsters`, which can leave one monster out. That is what the equip, sale and training tests need: capture everyone but the chosen monster, run the step, compare again. Lines are ordered by `uID`, so a resorted list does not count as a change. The omission also goes by `uID`, so it does not depend on the card and the list sharing one object. After a sale the sold monster is gone, so the full text must equal the earlier text without it.

In the equipment test, `Single` already guarantees that exactly one monster wears something, but not that it is the monster whose card was tapped. Comparing the two `uID` values closes that gap. For example, if monster 3 is tapped and monster 5 receives the item, the present lines accept it; the new check fails with 3 against 5.

The dark dealer refusal uses 40 souls and checks the monster count and the souls. It arranges two prisoners but never checks them, so I add that both remain. Its counterpart is missing as well: a dealer that refuses everyone would satisfy it. The new case fills the souls to `GC.nDungeonMaxSoul`, expects the select button to be enabled, and then expects one more monster and fewer souls. I state no price, since I have no fixed figure to rely on, and I make no claim about prisoners there because the purchase may use one.

The other new case sacrifices with 0 souls. There should be no warning, because there is room for what a prisoner gives; the souls must end between 1 and the cap, one prisoner must be spent, and the tree must come back. It assumes that one sacrifice yields no more than a full cap, which is probably so but has to be checked when the suite runs. The range is deliberate, since the exact yield may be tuned. The note in `Prisoners` about which soul amounts are passed also has to mention these two.

A few assumptions remain to be confirmed. `Holdings` reads `dictPrisoner` on level 0 runs too, where it is probably an empty dictionary rather than null. The full soul amount is read before `Prisoners` refreshes the bonuses, so it could differ slightly from the later cap, though it should still be enough for the first monster on offer.

Every existing assertion stays, and only test code is involved. What these tests should now pin down is that the checked card is the tapped card, that nothing moves until the confirm step, and that the confirm step touches only its target. If one of the new comparisons fails, I would look at the page's behaviour first, and only then consider whether the expectation is too strict.

@@ -32,9 +32,52 @@
 		GC.RefreshGlobalBonus();
 		GC.CreateNewPlayerPrisoner(10001);
 		GC.CreateNewPlayerPrisoner(10004);
-		// Souls are set last. The tests pass 90, close to the cap, and 40, too few to buy a
-		// monster.
+		// Souls are set last. The tests pass 90, close to the cap, 40, too few to buy a monster,
+		// the cap itself, and 0, which leaves room for a whole sacrifice.
 		GC.uSoul = uSoul;
+	}
+
+	/// <summary>One line of text per monster of the run, without the monster skip if one is given.</summary>
+	static string Monsters(PlayerMonsterData skip = null)
+	{
+		// Ordered by uID, so that a list sorted anew does not read as a change.
+		return string.Join("\n", GC.GetPlayerMonsterList(true)
+			.Where(m => skip == null || m.uID != skip.uID)
+			.OrderBy(m => m.uID)
+			.Select(m => m.uID + ": " + m.sID + " level " + m.nLevel
+				+ " skills " + string.Join(",", m.listSkill)
+				+ " equipment " + string.Join(",", m.listNewEquipment.Select(e => e.sID))));
+	}
+
+	/// <summary>What the run owns, as text to compare: gold, souls, prisoners, the lord's equipment and the monsters.</summary>
+	static string Holdings()
+	{
+		return "gold " + GC.nGold + " souls " + (int)GC.uSoul + " prisoners " + GC.current.dictPrisoner.Count
+			+ "\nlord equipment " + string.Join(",", GC.current.dataMW.listNewEquipment.Select(e => e.sID))
+			+ "\n" + Monsters();
+	}
+
+	/// <summary>Taps one card of the command eCmd that passes match, and returns what read takes from it just before the click.</summary>
+	static T TapCard<T>(Play play, CardCmd eCmd, Func<ScrollItemCard, T> read, Func<ScrollItemCard, bool> match = null)
+	{
+		ScrollItemCard card = null;
+		T picked = default(T);
+		string sBefore = Holdings();
+		play.Tap<ScrollItemCard>(c =>
+		{
+			// The first match is kept and is the only card answered with true from then on, so the
+			// value returned belongs to the tapped card however many cards are asked.
+			if (card != null)
+				return c == card;
+			if (!c.gameObject.activeInHierarchy || c.eCardCmd != eCmd || (match != null && !match(c)))
+				return false;
+			card = c;
+			picked = read(c);
+			return true;
+		}, "OnClick");
+		// A tap only selects. The page's confirm step does the work.
+		Assert.Equal(sBefore, Holdings());
+		return picked;
 	}
 
 	[Fact]
@@ -72,6 +115,39 @@
 		play.Run("call pageDefence OnConfirmDarkDealerItem", "wait 1");
 		Assert.Equal(nMonster, GC.GetPlayerMonsterList(true).Count);
 		Assert.Equal(40, (int)GC.uSoul);
+		Assert.Equal(2, GC.current.dictPrisoner.Count);
+	}
+
+	[Fact]
+	public void DarkDealerTakesSoulsForAMonsterTheyCanPay()
+	{
+		// The counterpart of the refusal: the same steps with the souls full.
+		Play play = ToCard(11, TaskKey.eDarkDealer, () => Prisoners(GC.nDungeonMaxSoul));
+		play.Tap<ActionCard>(c => c.eCardCmd == CardCmd.eConsciousness, "OnClick");
+		int nMonster = GC.GetPlayerMonsterList(true).Count;
+		int nSoul = (int)GC.uSoul;
+		play.Tap<ScrollItemDarkStore>(c => true, "OnClick");
+		Assert.True(pageDefence.obj.btnDarkDealerSelect.interactable);
+		// The tap alone buys nothing.
+		Assert.Equal(nMonster, GC.GetPlayerMonsterList(true).Count);
+		Assert.Equal(nSoul, (int)GC.uSoul);
+		play.Run("call pageDefence OnConfirmDarkDealerItem", "wait 7");
+		Assert.Equal(nMonster + 1, GC.GetPlayerMonsterList(true).Count);
+		Assert.True((int)GC.uSoul < nSoul);
+	}
+
+	[Fact]
+	public void DarkDealerSacrificeWithRoomForTheSoulsDoesNotAsk()
+	{
+		Play play = ToCard(11, TaskKey.eDarkDealer, () => Prisoners(0));
+		play.Tap<ActionCard>(c => c.eCardCmd == CardCmd.eSacrifice, "OnClick");
+		play.Tap<ScrollItemDarkStore>(c => true, "OnClick");
+		// No souls would be lost to the cap, so there is nothing to warn about.
+		Assert.DoesNotContain("PopupMsg", play.Run("call pageDefence OnConfirmDarkDealerItem", "show"));
+		play.Run("wait 7");
+		Assert.InRange((int)GC.uSoul, 1, GC.nDungeonMaxSoul);
+		Assert.Single(GC.current.dictPrisoner);
+		Assert.Equal(UIActionType.eActionCardTree, GC.eDungeonUIType);
 	}
 
 	[Fact]
@@ -125,10 +201,9 @@
 	{
 		Play play = ToCard(0, TaskKey.eTreasure);
 		Assert.Equal(UIActionType.eCardSelector, GC.eDungeonUIType);
-		RelicKey eRelic = RelicKey.eNone;
-		// The predicate writes eRelic for every card it tests. The test takes the key left there
-		// to be that of the tapped relic card.
-		play.Tap<ScrollItemCard>(c => { eRelic = c.eRelicKey; return c.eCardCmd == CardCmd.eRelic; }, "OnClick");
+		RelicKey eRelic = TapCard(play, CardCmd.eRelic, c => c.eRelicKey);
+		// Not owned yet, so the check below measures the confirm step.
+		Assert.False(GC.CheckRelic(eRelic));
 		play.Run("call pageDefence OnSelectCard", "wait 4");
 		Assert.True(GC.CheckRelic(eRelic));
 		Assert.Equal(UIActionType.eActionCardTree, GC.eDungeonUIType);
@@ -172,7 +247,17 @@
 		Play play = ToCard(11, TaskKey.eHeroUpgrade);
 		Assert.Equal(UIActionType.eHeroUpgrade, GC.eDungeonUIType);
 		HeroUpgradeKey eKey = HeroUpgradeKey.eNone;
-		play.Tap<ScrollItemHeroUpgrade>(c => { eKey = c.eKey; return true; }, "OnClick");
+		// The first visible upgrade is kept, and only that one matches from then on.
+		play.Tap<ScrollItemHeroUpgrade>(c =>
+		{
+			if (!c.gameObject.activeInHierarchy)
+				return false;
+			if (eKey == HeroUpgradeKey.eNone)
+				eKey = c.eKey;
+			return c.eKey == eKey;
+		}, "OnClick");
+		// Not owned yet, so the check below measures the save step.
+		Assert.False(GC.CheckHeroUpgrade(eKey));
 		play.Run("call pageDefence OnSaveHeroUpgrade", "wait 3");
 		Assert.True(GC.CheckHeroUpgrade(eKey));
 		Assert.Equal(UIActionType.eActionCardTree, GC.eDungeonUIType);
@@ -188,10 +273,14 @@
 		play.Run("call pageDefence OnSelectCard", "wait 1");
 		PlayerEquipmentData equip = GC.dataTempEquipment;
 		// uID 0 is the lord's card, as the swap below shows, so this picks a monster.
-		play.Tap<ScrollItemCard>(c => c.eCardCmd == CardCmd.eMonEquipmentSet && c.dataPlayerMonster.uID != 0, "OnClick");
+		PlayerMonsterData wearer = TapCard(play, CardCmd.eMonEquipmentSet, c => c.dataPlayerMonster, c => c.dataPlayerMonster.uID != 0);
+		string sOthers = Monsters(wearer);
 		play.Run("call pageDefence OnSelectCard", "wait 3");
-		// Single asserts that exactly one monster gained equipment.
+		// Single asserts that exactly one monster gained equipment. It has to be the tapped one,
+		// with the others as they were.
 		PlayerMonsterData mon = GC.GetPlayerMonsterList(true).Single(m => m.listNewEquipment.Count > 0);
+		Assert.Equal(wearer.uID, mon.uID);
+		Assert.Equal(sOthers, Monsters(wearer));
 		Assert.Equal(equip.sID, mon.listNewEquipment[0].sID);
 
 		play.Buy(ActionStoreKey.eEquipChange);
@@ -219,8 +308,8 @@
 		Assert.Equal(UIActionType.eMonsterSale, GC.eDungeonUIType);
 		int nMonster = GC.GetPlayerMonsterList(true).Count;
 		long nGold = GC.nGold;
-		PlayerMonsterData mon = null;
-		play.Tap<ScrollItemCard>(c => { mon = c.dataPlayerMonster; return c.eCardCmd == CardCmd.eMonSaleItem; }, "OnClick");
+		PlayerMonsterData mon = TapCard(play, CardCmd.eMonSaleItem, c => c.dataPlayerMonster);
+		string sOthers = Monsters(mon);
 		// The price is read while the monster still exists, because the sale removes it.
 		int nPrice = GC.GetMonsterSalePrice(mon);
 		play.Run("call pageDefence MonsterSale");
@@ -229,6 +318,8 @@
 		Assert.Equal(nGold + nPrice, GC.nGold);
 		Assert.Equal(nMonster - 1, GC.GetPlayerMonsterList(true).Count);
 		Assert.Null(GC.GetPlayerMonster(mon.uID));
+		// Everyone but the sold monster is still there, unchanged.
+		Assert.Equal(sOthers, Monsters());
 		play.Run("wait 2.5");
 		PopupCardAnimation page = (PopupCardAnimation)UIMgr.focused;
 		Assert.True(page.goGoods.activeSelf);
@@ -241,9 +332,12 @@
 		// StoreBuyEnd leaves the dealer, so the next monster dealer card can be reached.
 		play.Run("call pageDefence StoreBuyEnd", "wait 3");
 		play.ToCard(TaskKey.eMonsterDealer).Buy(ActionStoreKey.eMonLvUp);
-		play.Tap<ScrollItemCard>(c => { mon = c.dataPlayerMonster; return c.eCardCmd == CardCmd.eMonsterLvUpItem; }, "OnClick");
+		mon = TapCard(play, CardCmd.eMonsterLvUpItem, c => c.dataPlayerMonster);
 		int nLevel = mon.nLevel;
+		sOthers = Monsters(mon);
 		play.Run("call pageDefence OnSelectCard", "wait 2");
 		Assert.True(mon.nLevel > nLevel);
+		// Only the tapped monster was trained.
+		Assert.Equal(sOthers, Monsters(mon));
 	}
 }
